The configurator tests can pass without proving what they claim. After a test is edited, the save helper waits only for the grid's row count, which an edit never changes. So the wait ends at once, and nothing checks that the editor closed or that the grid shows the saved name. The rename case never reopens the test, so a save that drops the sections or the timer would go unnoticed. The warning checks look at every message recorded so far, not at what the latest save showed. The tests should fail whenever the behaviour they name is broken.

The file drives the configurator through App. It seeds two categories, opens the grid, and builds tests in the ExamConfigCreateOrEdit editor. The helper that finishes a build, Save, clicks button_Save and then pumps until grid.dataGrid.Rows.Count equals a given row count. Its own comment admits the flaw: after an edit the row count stays the same, so the wait can pass before the grid shows the new values. For a create going from 0 rows to 1 the wait means something. For an edit with 1 row before and 1 row after, the condition is already true before the click does anything.

The first test covers the edit path today with a separate Pump on App.Column(grid, 1) after the rename. That catches a missing new name. It still does not check that the editor form closed, which is the visible sign that the save was accepted rather than refused with a warning. It also leaves Save misleading for any future caller.

There is a bigger gap in the same test. It is named "AndEditIsKept", but after the rename it only checks that the grid's name column changed, and then deletes the test. If the update request sent only the name, the test would still pass, and the server would lose the sections, the categories, the timer or the result type. A save that keeps the name but drops the body is a real failure mode for an update. The test never reopens the renamed test to look.

FormChecks has a weak spot too. Its inner Expect clicks Save, settles, and then asserts that app.Messages contains a message with the warning text. The comment says messages pile up across calls, so the check passes as long as the warning is anywhere in the recorded history. Today the five warnings are all different, so each check happens to need a new message. But nothing ties the match to the save just performed. EmptySectionName_IsRefusedWithWarning has the same pattern.

My fix is to make Save wait for what a successful save really looks like. Save will take the editor form and the expected contents of the name column, not a row count. It pumps until the form is no longer Visible, and then until App.Column(grid, 1).SequenceEqual(names). A create of "Вводный инструктаж" then waits for the column to read exactly that one name. A rename waits for exactly "Вводный инструктаж 2". The rename no longer needs its own Pump, so I drop it and its comment, which would now be false. The Assert.Equal on the column after the first save stays as a plain check. Save is private to this class, so changing its parameters breaks nobody else. ConfiguratorPage, the only public helper, stays as it is.

I considered keeping the row count and adding a name parameter beside it. But the names array already fixes the count: if the column equals the expected names, the row count follows. Waiting on the form closing covers the other half. A refused save keeps the form open, as FormChecks asserts with form.Visible, so a silently refused edit would now time out in the pump and not slip through. I pump on !form.Visible before the grid, so the failure points at the editor when the save is refused.

To reopen the test twice without copying the select–click–wait–settle sequence, I pull it into a Reopen helper. It selects the named row, clicks "Редактировать тест", waits for the editor and settles 300 ms. That is the same sequence and the same settle the test uses now. I also give the section JSON extraction and the "categories to compact JSON" expression their own small helpers. The first reopen and the post-rename reopen then compare the same representation. The literal JSON expectations for the first reopen stay exactly as written: "[{\"id\":1,\"isRand\":true,\"limit\":2},{\"id\":2,\"isRand\":false,\"limit\":2}]" and "[{\"id\":2,\"isRand\":true,\"limit\":2}]".

After the rename, the test reopens "Вводный инструктаж 2". It asserts that the name box shows the new name, the result type still reads "Испытательный срок", the timer is still checked at 90 seconds, and both sections "Раздел 1" and "Раздел 2" are present. Each section's categories JSON must equal what the first reopen produced. The JObjects from the first reopen are materialized by ToArray at that point, so comparing them after that editor has closed still uses the first reopen's values. Then I need to close the second editor before deleting. Closing it directly might raise an unsaved-changes prompt, which the test does not model. So I save it unchanged through the same helper, which also checks that a no-op save keeps the grid at the single renamed row. Delete then works as before.

For Expect, I record app.Messages.Count() before clicking Save. After the settle, I take only the messages past that point, assert there is at least one, and assert that one of them carries the warning. For example, take the second call, "Время для теста должо быть больше нуля". Under the present lines, if the timer check regressed and the save showed the name warning again, the assertion would still read the whole history. It would find whatever matched from before. Under the new lines, only the messages from that click count. I also assert inside Expect that the grid still has zero rows, so every refused save is checked on its own and not only at the end. The existing final zero-row check stays. The Expect comment now says that only this save's messages count. EmptySectionName gets the same before/after slice around the dialog's Save.

App.Messages is used with Assert.Contains and a string predicate, so it is probably an enumerable of strings. Count() and Skip() from System.Linq, which the file already imports, work on it whether it is a live list or a fresh snapshot. I keep the result in a var so nothing depends on its exact collection type.

Edge cases: if the editor closes but the grid refreshes late, the second pump covers it. If the grid shows the name but the form lingers, the first pump catches that. If a validation warning and a later unrelated message both arrive within the 200 ms settle, the slice still contains the warning, so the check does not get flakier.

The header comment describes Save and the first test's path. I update it to say that Save waits for the editor to close and for the exact names, that the test reopens again after the rename, and that warnings are checked among newly shown messages.

What the sharpened tests now pin down: a create leaves exactly one correctly named row and closes the editor. A rename changes the name without losing sections, categories, result type or timer. Every refused save shows its own warning on that click, keeps the editor open and creates nothing. An empty section name is refused with a freshly shown warning.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that drive the test configurator through App. ConfiguratorPage seeds two categories
  * and their questions through QuestionBaseTests, then opens the empty configurator grid. NewTest,
- * AddSection, AddCategory and Save build a test in the editor form in that order. One test takes a
- * test through create, reopen, rename and delete. The others check that each validation warning
+ * AddSection, AddCategory and Save build a test in the editor form in that order; Save waits until
+ * the editor has closed and the grid's name column reads exactly the expected names. One test
+ * takes a test through create, reopen, rename, a second reopen that checks nothing else was lost,
+ * and delete. The others check that each validation warning is newly shown by its own save and
  * keeps the form open, that the count buttons restart from 1 on an empty field, and that an empty
  * section name is refused. Checks read the grid, the reopened controls, or the JSON that each
  * section returns.
@@ -69,12 +71,37 @@
             return row;
         }
 
-        static void Save(App app, DataGridCustom grid, int rows)
+        /// <summary>Saves the editor and waits until it has closed and the grid's name column reads exactly the given names.</summary>
+        static void Save(App app, ExamConfigCreateOrEdit form, DataGridCustom grid, params string[] names)
         {
             app.Find<Button>("button_Save").PerformClick();
-            // After an edit the row count stays the same, so this wait can pass before the grid
-            // shows the new values.
-            app.Pump(() => grid.dataGrid.Rows.Count == rows);
+            // The row count alone does not change on an edit, so the wait needs the editor to
+            // have closed (a refused save keeps it open) and the name column to show the saved
+            // names.
+            app.Pump(() => !form.Visible);
+            app.Pump(() => App.Column(grid, 1).SequenceEqual(names));
+        }
+
+        /// <summary>Selects the named test in the grid, opens it in the editor and lets it fill.</summary>
+        static ExamConfigCreateOrEdit Reopen(App app, DataGridCustom grid, string name)
+        {
+            App.Select(grid, 1, name);
+            app.Click("Редактировать тест");
+            ExamConfigCreateOrEdit form = app.WaitForm<ExamConfigCreateOrEdit>();
+            // Gives the form time to fill from the server's replies before its fields are
+            // read.
+            app.Settle(300);
+            return form;
+        }
+
+        static JObject[] Sections(App app)
+        {
+            return app.Find<Panel>("panel_Content").Controls.OfType<ExamParagraphObject>().Select(p => p.GetAsJson()).ToArray();
+        }
+
+        static string CategoriesJson(JObject section)
+        {
+            return new JArray(section["categories"].Values()).ToString(Newtonsoft.Json.Formatting.None);
         }
 
         [Fact]
@@ -83,7 +110,7 @@
             App.Run(app =>
             {
                 DataGridCustom grid = ConfiguratorPage(app);
-                NewTest(app, "Вводный инструктаж");
+                ExamConfigCreateOrEdit created = NewTest(app, "Вводный инструктаж");
                 app.Find<CheckBox>("cb_UsedTimer").Checked = true;
                 // Only the time part matters here: 0:01:30 is 90 seconds, the value checked after
                 // reopening.
@@ -95,20 +122,15 @@
                 AddCategory(app, first, 1, 0);
                 // The second section asks for 9 random questions from a category that has only 2.
                 AddCategory(app, AddSection(app, "Раздел 2"), 1, 1, "9");
-                Save(app, grid, 1);
+                Save(app, created, grid, "Вводный инструктаж");
                 Assert.Equal(new[] { "Вводный инструктаж" }, App.Column(grid, 1));
 
-                App.Select(grid, 1, "Вводный инструктаж");
-                app.Click("Редактировать тест");
-                ExamConfigCreateOrEdit form = app.WaitForm<ExamConfigCreateOrEdit>();
-                // Gives the form time to fill from the server's replies before its fields are
-                // read.
-                app.Settle(300);
+                ExamConfigCreateOrEdit form = Reopen(app, grid, "Вводный инструктаж");
                 Assert.Equal("Вводный инструктаж", app.Find<TextBox>("textBox_name").Text);
                 Assert.Equal("Испытательный срок", app.Find<ComboBox>("comboBox_ExamResultType").Text);
                 Assert.True(app.Find<CheckBox>("cb_UsedTimer").Checked);
                 Assert.Equal(90, (int)app.Find<DateTimePicker>("dtp_TimeOnQuestion").Value.TimeOfDay.TotalSeconds);
-                JObject[] sections = app.Find<Panel>("panel_Content").Controls.OfType<ExamParagraphObject>().Select(p => p.GetAsJson()).ToArray();
+                JObject[] sections = Sections(app);
                 Assert.Equal(new[] { "Раздел 1", "Раздел 2" }, sections.Select(s => s["name"].ToString()));
                 // a section's categories show top-down in the order they were added
                 Control rows = app.Find<Panel>("panel_Content").Controls.OfType<ExamParagraphObject>().First().Controls.Find("panel_Categories", true)[0];
@@ -118,15 +140,28 @@
                 // Expected JSON: the random row keeps its limit of 2, and the all-questions row
                 // gets a limit of 2, the size of the second category.
                 Assert.Equal("[{\"id\":1,\"isRand\":true,\"limit\":2},{\"id\":2,\"isRand\":false,\"limit\":2}]",
-                    new JArray(sections[0]["categories"].Values()).ToString(Newtonsoft.Json.Formatting.None));
+                    CategoriesJson(sections[0]));
                 // a random count is bounded by the category's two questions
-                Assert.Equal("[{\"id\":2,\"isRand\":true,\"limit\":2}]", new JArray(sections[1]["categories"].Values()).ToString(Newtonsoft.Json.Formatting.None));
+                Assert.Equal("[{\"id\":2,\"isRand\":true,\"limit\":2}]", CategoriesJson(sections[1]));
 
                 app.Type("textBox_name", "Вводный инструктаж 2");
-                Save(app, grid, 1);
-                // Save's row-count wait is already met, since there is still one row, so this
-                // waits for the new name to appear.
-                app.Pump(() => App.Column(grid, 1).SequenceEqual(new[] { "Вводный инструктаж 2" }));
+                // Save waits for the editor to close and for the grid to show the new name, so the
+                // rename cannot pass on the unchanged row count alone.
+                Save(app, form, grid, "Вводный инструктаж 2");
+
+                // the rename keeps everything else: reopened, the test still has the same result
+                // type, timer, sections and categories
+                form = Reopen(app, grid, "Вводный инструктаж 2");
+                Assert.Equal("Вводный инструктаж 2", app.Find<TextBox>("textBox_name").Text);
+                Assert.Equal("Испытательный срок", app.Find<ComboBox>("comboBox_ExamResultType").Text);
+                Assert.True(app.Find<CheckBox>("cb_UsedTimer").Checked);
+                Assert.Equal(90, (int)app.Find<DateTimePicker>("dtp_TimeOnQuestion").Value.TimeOfDay.TotalSeconds);
+                JObject[] kept = Sections(app);
+                Assert.Equal(new[] { "Раздел 1", "Раздел 2" }, kept.Select(s => s["name"].ToString()));
+                Assert.Equal(CategoriesJson(sections[0]), CategoriesJson(kept[0]));
+                Assert.Equal(CategoriesJson(sections[1]), CategoriesJson(kept[1]));
+                // Saving unchanged closes the editor and leaves the grid with the one renamed row.
+                Save(app, form, grid, "Вводный инструктаж 2");
 
                 App.Select(grid, 1, "Вводный инструктаж 2");
                 app.Click("Удалить тест");
@@ -142,14 +177,19 @@
                 DataGridCustom grid = ConfiguratorPage(app);
                 // The name is left empty so the first save hits the required-name warning.
                 ExamConfigCreateOrEdit form = NewTest(app, "");
-                // Messages pile up across calls, so each check passes as long as the warning is
-                // among all the messages recorded so far.
+                // Messages pile up across calls, so each check looks only at the messages shown
+                // by this save: at least one must be new, and one of the new ones must carry the
+                // warning. A refused save must also leave the grid without tests.
                 void Expect(string warning)
                 {
+                    int before = app.Messages.Count();
                     app.Find<Button>("button_Save").PerformClick();
                     app.Settle(200);
-                    Assert.Contains(app.Messages, m => m.Contains(warning));
+                    var shown = app.Messages.Skip(before).ToArray();
+                    Assert.NotEmpty(shown);
+                    Assert.Contains(shown, m => m.Contains(warning));
                     Assert.True(form.Visible);
+                    Assert.Equal(0, grid.dataGrid.Rows.Count);
                 }
                 Expect("Не заполнено обязательное поле 'Название теста'");
                 app.Type("textBox_name", "Тест");
@@ -188,11 +228,16 @@
                 NewTest(app, "Тест");
                 app.Tool("toolStripButton_addParagraph");
                 FormEnterNameString form = app.WaitForm<FormEnterNameString>();
+                // Only messages shown after this point count, so an earlier warning cannot satisfy
+                // the check.
+                int before = app.Messages.Count();
                 // Saves with the name field still empty. Find again hits the dialog's Save because
                 // the dialog is the newest form.
                 app.Find<Button>("button_Save").PerformClick();
                 app.Settle(200);
-                Assert.Contains(app.Messages, m => m.Contains("Не заполнено обязательное поле"));
+                var shown = app.Messages.Skip(before).ToArray();
+                Assert.NotEmpty(shown);
+                Assert.Contains(shown, m => m.Contains("Не заполнено обязательное поле"));
                 Assert.True(form.Visible);
             });
         }
